Once a player finishes a scene's tutorial, the pages are gone for good: the stored flag makes every later visit skip them, and nothing in the game can bring them back. Someone who tapped through too quickly has no way to reread them. Let a scene show its tutorial again on request, from the first page, even when it has already been seen. A request made while a tutorial is open, or in a scene that has none, should do nothing. The automatic first-visit showing and the saved flags must keep working exactly as they do now.

The tutorial has one way in. Open reads the scene's PlayerPrefs flag into IsTutorial, and only when that is true does it mark the tutorial open, activate the object, reset NextIndex and load the first page. Close writes bool.FalseString for the scene, so from then on Open finds false and shows nothing. That is right for an automatic showing on entry, but it leaves no route for a player who asks to see the pages again.

The cause is that the decision to show and the act of showing sit in the same method. The four statements under the IsTutorial check are exactly what a repeat showing needs, yet they can only be reached through the flag. I move them into a private Begin, have Open call it under the same condition, and add a public Replay that reaches Begin without looking at the flag. For Open, the order of those statements stays as it is, so the lobby, inventory and music selection scenes, which all call Tutorial.Instance.Open(), get what they get today.

The tempting shortcut is to put the flag back to true and call Open. I don't want that, because it touches saved data for something that is only a viewing request: if the player quits halfway through the repeat, the tutorial pops up uninvited on the next visit. An optional argument on Open would also work, but then the automatic entry and the deliberate one share a signature, and a bare boolean at the call site says little. A separate method keeps the two intentions apart.

Take the lobby with its flag already stored as "False". Today Open sets IsTutorial to false, the check fails, IsOpen stays false and the object stays inactive, however often it is called. Open still does that afterwards. Replay in the same state sets IsOpen to true, activates the object, and calls NextStep with NextIndex at 0, while the stored value remains "False" throughout. When IsTutorial is true, Open goes through Begin and starts at index 0 just as before.

Replay needs two refusals that Open does not have. If a tutorial is already open, restarting it would throw the player back to the first page, so it returns at once. It also acts only in Lobby, SelectMusic and Inventory, the scenes that have a sequence. Anywhere else, activating the object would probably leave an empty overlay with no page list to run off the end of, and so no ordinary way to close it. There IsOpen simply stays false.

A second showing also raises a question about the picture left in Explain. Close clears the texture, but a last page still loading at that moment probably delivers its result afterwards and puts its image back. A replay would then start by flashing the final page until the first one arrives. Replay therefore calls UnloadTexture before Begin. I keep that call out of Begin so the automatic showing does not change, even in what Explain holds before its first page loads. A load that finishes after the replay has begun could still land late; paging quickly probably carries that risk already, and I leave it alone.

IsTutorial keeps its meaning as what Open last read from the flag, so Replay does not assign it, and I document that on the property. Close needs no new logic: ending a replay writes the same false value, and if the replay somehow came before the first automatic showing, marking the pages as seen is still correct. The comment there and the header both need to mention the second way in. Since Awake deactivates the object, a help button should call Replay through Instance, as the scenes do with Open, because SendMessage does not reach an inactive object.

A test should finish the lobby sequence by sending OnNext until IsOpen is false, call Open and see it stay false, then call Replay and see it become true. From there it should page to the end and check that Open still skips. Two more cases matter: a Replay halfway through must not return to the first page, and a Replay in a scene without a sequence must leave IsOpen false.

@@ -1,14 +1,18 @@
 /*
  * Shows a sequence of tutorial images for the current scene until the last page, then stores a
- * per-scene flag so the sequence is not shown again. Open reads that PlayerPrefs flag and loads
- * the first page. OnNext and the static OnBack advance NextIndex, and NextStep loads that page's
- * texture through the WWWFile file cache into Explain. NextStep calls Close once the index passes
- * the scene's page list. Awake publishes Instance and deactivates the object until Open shows it.
+ * per-scene flag so the sequence does not open by itself again. Open reads that PlayerPrefs flag
+ * and loads the first page, while Replay loads it whatever the flag says. OnNext and the static
+ * OnBack advance NextIndex, and NextStep loads that page's texture through the WWWFile file cache
+ * into Explain. NextStep calls Close once the index passes the scene's page list. Awake publishes
+ * Instance and deactivates the object until Open or Replay shows it.
  */
 using UnityEngine;
 
 public class Tutorial : MonoBehaviour
 {
+  /// <summary>
+  /// Holds what Open last read from a scene's flag. Replay leaves it alone.
+  /// </summary>
   public bool IsTutorial { get; private set; }
   public UITexture Explain;
 
@@ -51,15 +55,37 @@
       break;
     }
 
-    if (IsTutorial)
-    {
-      IsOpen = true;
-      gameObject.SetActive(true);
-
-      // 튜토리얼을 처음부터 시작해요~
-      NextIndex = 0;
-      NextStep();
-    }
+    if (IsTutorial) { Begin(); }
+  }
+
+  /// <summary>
+  /// Shows the current scene's sequence from its first page even when it was already seen. Does
+  /// nothing while a sequence is open or in a scene that has none.
+  /// </summary>
+  public void Replay()
+  {
+    if (IsOpen) { return; }
+
+    switch (SceneManager.CurrentScene)
+    {
+    case SceneManager.SCENE.Lobby:
+    case SceneManager.SCENE.SelectMusic:
+    case SceneManager.SCENE.Inventory:
+      // A last page that finished loading after Close may have left its texture behind.
+      UnloadTexture();
+      Begin();
+      break;
+    }
+  }
+
+  private void Begin()
+  {
+    IsOpen = true;
+    gameObject.SetActive(true);
+
+    // 튜토리얼을 처음부터 시작해요~
+    NextIndex = 0;
+    NextStep();
   }
 
   public void Close()
@@ -68,7 +94,8 @@
     UnloadTexture();
     gameObject.SetActive(false);
 
-    // Writing FalseString makes every later Open for this scene skip the tutorial.
+    // Writing FalseString makes every later Open for this scene skip the tutorial. Replay does not
+    // read the flag, and closing a replay writes the same value.
     switch (SceneManager.CurrentScene)
     {
     case SceneManager.SCENE.Lobby:
